Callers that only learn at run time what kind of file they are opening have no way to ask the factory for it. Each file kind has its own method, so such a caller must repeat the whole choice itself, and the pairing of kind and root node is spread over thirteen nearly identical bodies. We want one entry point that takes the kind and the path and returns the matching platform, with an argument error for a kind it does not know. Every existing method must keep its signature and return what it returns today. The mobile variants, which take no path, stay out of it.

The factory has thirteen methods that take a file path, and every one does the same thing: it builds a Platform from FilePath and puts one node at Tree.Root. The only thing that varies is the node class. GetPlatform uses PFCNode with the path alone; the other twelve pass a null parent, the path and string.Empty to NVFile, RFCFile, PlatformGPIOFile and so on.

The kind of file is therefore expressed only as a method name. That is fine when the caller knows at compile time what it wants, but a kind that arrives as a value, say from a menu choice or a saved preference, cannot be handed to the factory. Whoever holds it has to write a switch over thirteen method names and keep it in step whenever a kind is added. That choice belongs to the factory, because matching a kind to its root is all this class does.

PlatformConfigurationService calls each of these methods by name and assigns the result to CurrentPlatform. Those names and single-argument signatures therefore have to survive, and each must go on returning a fresh Platform with the same root class and path. I treat the named methods as fixed and build the new entry point underneath them.

The shape I settle on is a public enum nested in the factory, FileKind, and an overload GetPlatform(FileKind kind, String FilePath) that switches on it. Nesting the enum ties the name to the factory and avoids a clash with some other type in the namespace. The member names follow the existing method names, so GetPlatformMMWAntennaModuleFile corresponds to FileKind.MMWAntennaModule even though its node class is MMWAntennaFile.

There is a cheaper direction: leave the thirteen bodies alone and let the new overload call them. It would work, but the pairing would then take two hops, from kind to method and from method to node, with thirteen copies of the same initializer still in place. Turning it round puts every pairing in a single switch, and each named method shrinks to a line stating which kind it stands for. As the purpose is one place that knows the answer, I prefer that.

I also consider a private helper that takes a ready-made root node and attaches it to a new Platform. It would shorten the bodies, but it does nothing for the caller holding a kind. It would also build the node before the Platform, whereas today the Platform comes first, and it would need the declared type of Root, which I would have to check. Keeping the object initializer inside each case avoids both questions.

The initializer deserves care because of what it means. Tree = { Root = ... } does not assign a new tree; it sets Root on the tree that the Platform constructor has already made. The comment saying so sits in the one-argument GetPlatform today. Since the initializers move into the switch, the comment goes with them, otherwise it would describe code that is no longer beside it.

Take GetPlatformRfcFile with "C:\cfg\board.xml". At present it constructs Platform with that string and sets Root to new RFCFile(null, "C:\cfg\board.xml", string.Empty). Under the new code it calls GetPlatform(FileKind.RFC, "C:\cfg\board.xml"), which reaches the RFC case and evaluates the same expression with the same arguments in the same order. The caller gets an equivalent object, and if a constructor throws, the same exception comes out with one more frame on the stack.

Now take a caller holding FileKind.QSEQTest and "C:\cfg\seq.xml". Today there is no such value to hold, so it must know to call GetPlatformQSEQTestFile. With the overload it passes the two values and receives a Platform whose root is a QSEQTestFile. QSEQConfig and QSEQTest are the pair most easily confused: the first maps to QSEQFile, the second to QSEQTestFile, and the switch has to keep them apart exactly as the two methods do now.

An enum parameter brings one input the named methods never had: a number that is no defined member. Returning null or falling back to some kind would hide the mistake until something walked the tree. I throw ArgumentOutOfRangeException with the parameter name and the offending value, and since it comes from the default branch, no Platform is built first. I also start the members at 1, so that a field nobody has set, which holds 0, lands in that branch instead of quietly opening the file as PFC.

The path itself gets no new treatment. The overload hands FilePath to the same constructors, so whatever they do with a null or odd path today they still do. Adding a check here would alter what the existing methods throw, which nobody asks for.

The mobile methods remain separate. As the comment at the top of the file says, they take no path, and their Platform has an empty name and path. Giving them a FileKind would mean a path argument that is silently ignored, and the variant that takes a list of selected objects would not fit the signature at all. The enum's own comment says they are excluded, so that the omission reads as deliberate.

Two other comments need attention. The opening one says that each method passes the path to Platform, which will be true only through the overload, so it should name that overload as the single matching point. The summary above GetPlatformRfcFile says that it and each later method pair a root type with the path; afterwards they only name a kind, and the summary should say that.

A test should go through every FileKind with a sample path and pin the exact class of Tree.Root, written out as an explicit table rather than derived from the names. A second should loop over Enum.GetValues and assert that none of them throws, which catches a member added later without a case. A third should call each named method and check its root class against the same table, since a wrong kind in a one-line body is the likeliest slip here. Finally, both (FileKind)0 and an undefined value such as (FileKind)99 should raise ArgumentOutOfRangeException.

@@ -1,8 +1,9 @@
 /*
  * Builds Platform objects for each supported file kind; they differ only in the file node placed
- * at the tree root. Each method passes the file path to Platform, which derives Name from it. The
+ * at the tree root. The file path is passed to Platform, which derives Name from it. The
  * root node gets a null parent, so its ParentId is Guid.Empty. The mobile variants take no path,
- * so their Platform has an empty name and path.
+ * so their Platform has an empty name and path. All methods that take a path go through
+ * GetPlatform(FileKind, String), the one place where a file kind is matched to its root node.
  */
 using System;
 using System.Collections.Generic;
@@ -14,28 +15,79 @@
 {
     public class PlatformFactory
     {
+        /// <summary>
+        /// The kinds of file a Platform can be built from. The mobile variants are not listed
+        /// because they have no path. Values start at 1 so that an unset kind is rejected.
+        /// </summary>
+        public enum FileKind
+        {
+            PFC = 1,
+            NV,
+            RFC,
+            PlatformGPIO,
+            LTETiming,
+            MMWAntennaModule,
+            NR5GTiming,
+            ResourcesAllocation,
+            RFCalInput,
+            PAParam,
+            APTChar,
+            QSEQConfig,
+            QSEQTest
+        }
+
         public PlatformFactory()
         { }
 
         public Platform GetPlatform(String FilePath)
         {
+            return GetPlatform(FileKind.PFC, FilePath);
+        }
+
+        /// <summary>
+        /// Builds the Platform for a file whose kind is only known at run time. Throws
+        /// ArgumentOutOfRangeException when kind is not a defined FileKind.
+        /// </summary>
+        public Platform GetPlatform(FileKind kind, String FilePath)
+        {
             // The nested initializer Tree = { Root = ... } sets Root on the tree the Platform
             // constructor already created, rather than replacing the tree.
-            return new Platform(FilePath)
-                {
-                    Tree = { Root = new PFCNode(FilePath) }
-                };
-
+            switch (kind)
+            {
+                case FileKind.PFC:
+                    return new Platform(FilePath) { Tree = { Root = new PFCNode(FilePath) } };
+                case FileKind.NV:
+                    return new Platform(FilePath) { Tree = { Root = new NVFile(null, FilePath, string.Empty) } };
+                case FileKind.RFC:
+                    return new Platform(FilePath) { Tree = { Root = new RFCFile(null, FilePath, string.Empty) } };
+                case FileKind.PlatformGPIO:
+                    return new Platform(FilePath) { Tree = { Root = new PlatformGPIOFile(null, FilePath, string.Empty) } };
+                case FileKind.LTETiming:
+                    return new Platform(FilePath) { Tree = { Root = new LTETimingFile(null, FilePath, string.Empty) } };
+                case FileKind.MMWAntennaModule:
+                    return new Platform(FilePath) { Tree = { Root = new MMWAntennaFile(null, FilePath, string.Empty) } };
+                case FileKind.NR5GTiming:
+                    return new Platform(FilePath) { Tree = { Root = new NR5GTimingFile(null, FilePath, string.Empty) } };
+                case FileKind.ResourcesAllocation:
+                    return new Platform(FilePath) { Tree = { Root = new ResourcesAllocationFile(null, FilePath, string.Empty) } };
+                case FileKind.RFCalInput:
+                    return new Platform(FilePath) { Tree = { Root = new RFCalInputFile(null, FilePath, string.Empty) } };
+                case FileKind.PAParam:
+                    return new Platform(FilePath) { Tree = { Root = new PAParamFile(null, FilePath, string.Empty) } };
+                case FileKind.APTChar:
+                    return new Platform(FilePath) { Tree = { Root = new APTCharFile(null, FilePath, string.Empty) } };
+                case FileKind.QSEQConfig:
+                    return new Platform(FilePath) { Tree = { Root = new QSEQFile(null, FilePath, string.Empty) } };
+                case FileKind.QSEQTest:
+                    return new Platform(FilePath) { Tree = { Root = new QSEQTestFile(null, FilePath, string.Empty) } };
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown platform file kind.");
+            }
         }
 
         public Platform GetPlatformNvFile(String FilePath)
         {
-            // Same shape as GetPlatform but with an NVFile root. It passes a null parent, the path
-            // and an empty string.
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new NVFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.NV, FilePath);
         }
 
         /// <summary>
@@ -85,95 +137,62 @@
         }
 
         /// <summary>
-        /// This and each later method pair one root type with the given path, passing a null parent
-        /// before it and an empty string after it.
+        /// This and each later method name one file kind for the given path;
+        /// GetPlatform(FileKind, String) picks the root node that belongs to it.
         /// </summary>
         public Platform GetPlatformRfcFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new RFCFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.RFC, FilePath);
         }
 
         public Platform GetPlatformPlatformGPIOFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new PlatformGPIOFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.PlatformGPIO, FilePath);
         }
 
         public Platform GetPlatformLTETimingFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new LTETimingFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.LTETiming, FilePath);
         }
 
-         public Platform GetPlatformMMWAntennaModuleFile(String FilePath)
+        public Platform GetPlatformMMWAntennaModuleFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new MMWAntennaFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.MMWAntennaModule, FilePath);
         }
 
         public Platform GetPlatformNR5GTimingFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new NR5GTimingFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.NR5GTiming, FilePath);
         }
 
         public Platform GetPlatformResourcesAllocationFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new ResourcesAllocationFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.ResourcesAllocation, FilePath);
         }
 
         public Platform GetPlatformRFCalInputFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new RFCalInputFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.RFCalInput, FilePath);
         }
 
         public Platform GetPlatformPAParamFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new PAParamFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.PAParam, FilePath);
         }
 
         public Platform GetPlatformAPTCharFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new APTCharFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.APTChar, FilePath);
         }
 
         public Platform GetPlatformQSEQConfigFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new QSEQFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.QSEQConfig, FilePath);
         }
 
         public Platform GetPlatformQSEQTestFile(String FilePath)
         {
-            return new Platform(FilePath)
-            {
-                Tree = { Root = new QSEQTestFile(null, FilePath, string.Empty) }
-            };
+            return GetPlatform(FileKind.QSEQTest, FilePath);
         }
     }
 }
